When a person has a GISGMP identifier but its matching 201 variant is null, empty or only spaces, the 201 field comes out blank instead of showing ОТСУТСТВУЕТ. An operator cannot tell a missing value from a display fault. All four 201 fields should show ОТСУТСТВУЕТ whenever their own value is blank, and otherwise keep showing what they show today.

FL1201, FL2201, FL3201 and UL201 all follow the same pattern. Each checks that the record exists and that the base identifier is not blank, and then returns the 201 value without ever looking at it. The comment in FL1201 says so openly: the variant is gated on its base and not on itself. The gate therefore answers a question about one field while the getter returns another. Nothing in these lines guarantees that a record with a base identifier also has the 201 form filled in, so a null or blank string can go straight to the screen.

Take a record where GisgmpIdentityUL is "27707083893773601001" and GisgmpIdentityUL201 is null. Today UL201 passes both checks and returns null, which a bound control probably renders as an empty box. With the new rule it returns "ОТСУТСТВУЕТ". If GisgmpIdentityUL201 is "2007707083893773601001" instead, both the present getter and the new one return that string unchanged, which is what the existing test for person 1 expects.

I want to keep the base check rather than swap it for a check on the 201 value alone. If the base is blank but a 201 value is stored, the property shows the placeholder today, and dropping the gate would start displaying a variant with no base identifier behind it. That is a different decision from the one asked for. So the rule becomes that both values must be non-blank. Adding a third condition to each of the four getters would work, but those lines are already long, and four copies of a two-field rule are easy to get wrong in one place. A small private static helper, Show201, takes the base and the 201 value and states the rule once.

The record check has to stay in each getter, because the arguments are read from _GISGMPPersonView before the helper runs; without it a missing record would throw instead of giving the placeholder. Person 99 in the tests relies on exactly that for UL201. The helper uses IsNullOrWhiteSpace for both arguments, so a 201 value of only spaces counts as absent, in line with how the base is already judged. A non-blank value is returned as stored, with no trimming. The property names and types do not change, so the form's binding is unaffected, and isFL is not involved. The file header and the comment in FL1201 both describe gating on the base only, so they need rewording to match.

Tests should pin a record with a filled base and a null, empty or whitespace 201 value, expecting the placeholder, for each of the four properties, since a mix-up between FL1, FL2 and FL3 arguments would otherwise slip through. A blank base with a filled 201 value should still give the placeholder, and a fully filled pair should give the stored 201 value. Since the view model loads its record by id, this probably needs extra person records in the test data.

@@ -1,7 +1,8 @@
 /*
  * Loads one person's GISGMP identifiers by id through the payment DAO and exposes them as
  * read-only display strings. Each string property returns a fixed placeholder when the record is
- * missing or its gating identifier is blank. isFL reports whether the person is outside group 2.
+ * missing or its identifier is blank; the 201 variants also require a non-blank base identifier.
+ * isFL reports whether the person is outside group 2.
  */
 using IS.DaldeNia.Core.Data.Consts;
 using IS.DaldeNia.Core.Data.Enum;
@@ -30,9 +31,9 @@
 
         public string FL1201
         {
-            // Each 201 variant is gated on its base identifier, not on itself. With a non-blank
-            // base it returns the 201 value as stored; otherwise it returns the placeholder.
-            get { return (_GISGMPPersonView != null) && !string.IsNullOrWhiteSpace(_GISGMPPersonView.GisgmpIdentityFL1) ? _GISGMPPersonView.GisgmpIdentityFL1201 : "ОТСУТСТВУЕТ"; }
+            // Each 201 variant is gated on its base identifier and on its own value. When both are
+            // non-blank it returns the 201 value as stored; otherwise it returns the placeholder.
+            get { return (_GISGMPPersonView != null) ? Show201(_GISGMPPersonView.GisgmpIdentityFL1, _GISGMPPersonView.GisgmpIdentityFL1201) : "ОТСУТСТВУЕТ"; }
         }
 
         public string FL2
@@ -42,7 +43,7 @@
 
         public string FL2201
         {
-            get { return (_GISGMPPersonView != null) && !string.IsNullOrWhiteSpace(_GISGMPPersonView.GisgmpIdentityFL2) ? _GISGMPPersonView.GisgmpIdentityFL2201 : "ОТСУТСТВУЕТ"; }
+            get { return (_GISGMPPersonView != null) ? Show201(_GISGMPPersonView.GisgmpIdentityFL2, _GISGMPPersonView.GisgmpIdentityFL2201) : "ОТСУТСТВУЕТ"; }
         }
 
         public string FL3
@@ -52,7 +53,7 @@
 
         public string FL3201
         {
-            get { return (_GISGMPPersonView != null) && !string.IsNullOrWhiteSpace(_GISGMPPersonView.GisgmpIdentityFL3) ? _GISGMPPersonView.GisgmpIdentityFL3201 : "ОТСУТСТВУЕТ"; }
+            get { return (_GISGMPPersonView != null) ? Show201(_GISGMPPersonView.GisgmpIdentityFL3, _GISGMPPersonView.GisgmpIdentityFL3201) : "ОТСУТСТВУЕТ"; }
         }
 
         public string UL
@@ -62,7 +63,19 @@
 
         public string UL201
         {
-            get { return (_GISGMPPersonView != null) && !string.IsNullOrWhiteSpace(_GISGMPPersonView.GisgmpIdentityUL) ? _GISGMPPersonView.GisgmpIdentityUL201 : "ОТСУТСТВУЕТ"; }
+            get { return (_GISGMPPersonView != null) ? Show201(_GISGMPPersonView.GisgmpIdentityUL, _GISGMPPersonView.GisgmpIdentityUL201) : "ОТСУТСТВУЕТ"; }
+        }
+
+        private static string Show201(string baseIdentifier, string identifier201)
+        {
+            // A 201 value without its base identifier is not shown, and a blank 201 value is
+            // reported as absent even when the base identifier is present.
+            if (string.IsNullOrWhiteSpace(baseIdentifier) || string.IsNullOrWhiteSpace(identifier201))
+            {
+                return "ОТСУТСТВУЕТ";
+            }
+
+            return identifier201;
         }
 
         public bool isFL
